The append/merge options page shows the current mode as one of three radio buttons, but it only recognises a stored mode held as a plain int. If the option holds the same number in another integer type, or as text such as "2", none of the buttons is selected and the user cannot tell which mode is in force. Any stored whole number from 1 to 3 should select its button, whichever of those forms it takes. Values that name no mode, such as fractions, booleans, empty or out-of-range data, should still select nothing, and choosing a button should store what it does today.

Each of the three IsMode getters decides whether its radio button is checked by unboxing Mode.Data straight to int and comparing the result with 1, 2 or 3. Unboxing is strict about type: a boxed long, short or uint does not convert, it throws InvalidCastException, and so does a string. The catch around the cast turns that into false, and the comment above the first getter says as much.

The trouble is that all three getters fail together. With a boxed long holding 2, IsMode_1, IsMode_2 and IsMode_3 each throw internally and each return false, so the page shows three empty buttons although the option holds a perfectly good mode. The same happens with the text "3". The user sees an option that looks unset, and nothing hints that the value was there but arrived in an unexpected type.

The type of the value is not something this view model controls. Its setters write an int, but the data behind Mode probably also comes from the options system, from defaults or saved settings, and I would still have to check which types that can produce. The getters already expect something other than an int, since they catch the failure. What they lack is a distinction between a valid mode in a different type and data that names no mode at all.

I want that distinction made in one place. The three getters repeat the same read and differ only in the number they compare with, so widening the cast in each would mean three copies of the conversion rules. A private method, ReadStoredMode, returns the stored number as a nullable int, and each getter compares the result with its own constant. A null compared with 1, 2 or 3 is false, which gives the same empty selection the catch gives now.

The tempting short answer is to swap the cast for Convert.ToInt32 and leave everything else alone. That accepts too much. It turns true into 1, so a boolean would light up the first button, and it rounds 1.5 to 2, which would show a mode nobody stored. I therefore look at the type code first and let only the integer types through to the conversion. Doubles, decimals, booleans, characters, null and arbitrary objects all fall to the default branch and yield null, so they select nothing, just as they do today.

Text gets its own branch. I parse it with NumberStyles.Integer and the invariant culture, because a stored setting should not read differently depending on the regional settings of the machine, and that is the reason for the System.Globalization import. Surrounding white space and a leading sign are accepted by that style, while "2.0", an empty string or a word are not and leave the buttons clear. Going through TryParse also means that bad text is an ordinary outcome and needs no exception.

Range needs care with the wider types. A long of 4294967298 would become 2 if it were simply truncated to 32 bits, and the page would claim the second mode. Convert.ToInt32 throws OverflowException for it instead, and the catch in the method turns that into null. Numbers that fit an int but name no mode, such as 0 or 7, come back as they are and match none of the three comparisons, so I see no need for a separate range check.

I keep the broad catch, now around the whole read, because the getters currently answer false for any failure there, including Mode being null when the option child is of another type. Narrowing it would let exceptions escape into the bindings where none do now. The setters keep their behaviour exactly: only a true value writes, and it writes the int 1, 2 or 3. Merely opening the page therefore does not convert a stored long or string; the form of the value changes only when a button's setter runs with true, as it does at present.

Working the two examples through the new lines: a boxed long 2 has type code Int64, converts to 2, and only IsMode_2 is true. The string "3" parses to 3, and only IsMode_3 is true. A plain int 1 has type code Int32 and converts to itself, so IsMode_1 is true and the other two are false, the same answer the direct cast gives.

A test should pin the int case for all three modes first, since that is the behaviour everyone has now. Then it should cover a long, a short and an unsigned value, text with and without surrounding spaces, and the refusals: null, true, 1.5, "2.0", 0, 4 and 4294967298, each leaving all three properties false. One more check is worth having on the write side: with a string stored, setting IsMode_2 to true leaves an int 2 in Mode.Data, and setting it to false leaves the data untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,15 +24,11 @@
         /// Gets or sets a value indicating if the mode is one.
         /// </summary>
         public bool IsMode_1 {
-            // A cast from a boxed value other than int throws, which the catch turns into false so
-            // no radio button shows as selected.
-            get {
-                try {
-                    // The stored mode values run 1 to 3, while the resource keys below use indexes
-                    // 0 to 2.
-                    return (int)Mode.Data == 1;
-                } catch (Exception) { return false; }
-            } set { if (value) Mode.Data = 1; }
+            // The stored mode values run 1 to 3, while the resource keys below use indexes 0 to 2.
+            // Data that holds no whole number matches none of them, so no radio button shows as
+            // selected.
+            get { return ReadStoredMode() == 1; }
+            set { if (value) Mode.Data = 1; }
         }
 
         /// <summary>
@@ -40,22 +37,16 @@
         public bool IsMode_2 {
             // Setting false is ignored; only the radio button being checked writes the mode, so
             // unchecking the old one leaves the new value in place.
-            get {
-                try {
-                    return (int)Mode.Data == 2;
-                } catch (Exception) { return false; }
-            } set { if (value) Mode.Data = 2; }
+            get { return ReadStoredMode() == 2; }
+            set { if (value) Mode.Data = 2; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating if the mode is three.
         /// </summary>
         public bool IsMode_3 {
-            get {
-                try {
-                    return (int)Mode.Data == 3;
-                } catch (Exception) { return false; }
-            } set { if (value) Mode.Data = 3; }
+            get { return ReadStoredMode() == 3; }
+            set { if (value) Mode.Data = 3; }
         }
 
         /// <summary>
@@ -72,6 +63,37 @@
         /// Gets the resource string for the mode 3 option.
         /// </summary>
         public string Mode_3 { get { return LcUResource.FindString("lcuopt." + Mode.OptionPath + ":2", ""); } }
+
+        /// <summary>
+        /// Reads the stored mode, accepting any integer type or text holding a whole number.
+        /// </summary>
+        /// <returns>The stored number, or null if the data does not hold one.</returns>
+        private int? ReadStoredMode() {
+            try {
+                object data = Mode.Data;
+                switch (Convert.GetTypeCode(data)) {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        // Throws rather than wraps when the number does not fit an int.
+                        return Convert.ToInt32(data);
+                    case TypeCode.String:
+                        int parsed;
+                        if (int.TryParse((string)data, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                            return parsed;
+                        }
+                        return null;
+                    default:
+                        // Booleans and fractions would convert too, but they name no mode.
+                        return null;
+                }
+            } catch (Exception) { return null; }
+        }
 
 
         /// <summary>
